The certificate wrapper exposes subject, issuer, serial number, dates, key details and the raw DER encoding. It has no way to get a certificate's thumbprint (fingerprint), which is the value people use to identify or pin a certificate. Every caller that needs one has to hash the encoding itself and format the hex by hand, and each does it a little differently. Please add thumbprint support: the usual SHA-1 form, a choice of common hash algorithms, and a way to check a certificate against an expected thumbprint as users tend to paste it, with colons or spaces and in either case.

Nearly every member of CertLib is a one-line static forwarder to CertHelper that returns one attribute of a certificate context. GetDEREncoded is the one that returns the whole certificate as bytes. The other members return single fields: GetSubject, GetIssuer, GetSerialNumber, the two date getters, the public key members and the extension walkers. The value missing from this set is the fingerprint. Certificate tools show it, configuration files store it to pick a certificate, and code that pins a server certificate compares against it.

A thumbprint is a hash of the DER encoding, and this class can already produce that encoding. So the feature needs no new native call. It needs a hash over the bytes that CertHelper.GetDEREncoded returns, plus hex formatting. Those are exactly the steps every caller would otherwise repeat. They would also repeat them inconsistently: some would use uppercase hex, some lowercase, some colon separators, and comparisons between them would fail in quiet ways.

I want the common case to be one call. GetThumbprint(cert) returns the SHA-1 digest as uppercase hex with no separators. That is the form most certificate tooling shows and stores, so a value copied from there compares equal without extra work. A second overload takes an algorithm name, because SHA-256 fingerprints are becoming the norm and MD5 ones still turn up in older configuration. For callers who want bytes rather than text, such as to store them or feed them to another API, GetThumbprintBytes returns the raw digest. The string overloads are built on it, so all three share one code path.

There is also a case where a caller has DER bytes but no context handle: bytes it is about to pass to AddEncodedCertToStore or to FindCert's encoded parameter. Opening a store only to get a handle and hash it would be wasteful. So I add a variant that takes the encoded bytes directly and sits next to GetDEREncoded. It uses the same digest and hex helpers, so for the same certificate the result matches GetThumbprint exactly.

Algorithm selection goes into one private ComputeDigest. It maps a name to MD5.Create, SHA1.Create, SHA256.Create, SHA384.Create or SHA512.Create from System.Security.Cryptography, and disposes the hash object through a using block. Names are matched after removing hyphens and uppercasing with ToUpperInvariant, so "sha-256", "SHA256" and "Sha256" all select SHA-256. An unknown name throws ArgumentException with the text "Unsupported hash algorithm: " plus the name as given. A null name throws ArgumentNullException. I choose throwing over returning null here because a misspelled algorithm is a programming error, not a property of the certificate, and a null result would hide it.

I considered taking a HashAlgorithm instance or a HashAlgorithmName-style value instead of a string. The class already works in strings in many places: the provider and cipher suites in AcquireCredentials, the OIDs in TransAlg, and many getters return text. A name string fits that. It also avoids tying the public surface to a framework type that older targets may lack.

The comparison helper, MatchesThumbprint, takes the expected value the way people paste it. A fingerprint copied from a browser or a tool often has colons or spaces between byte pairs, or hyphens, and may be lowercase. NormalizeHex drops spaces, colons and hyphens, uppercases hex digits and rejects any other character by returning null. The algorithm comes from the number of hex digits left: 32 means MD5, 40 means SHA-1, 64 means SHA-256, 96 means SHA-384 and 128 means SHA-512. Any other length, an empty value, a null value or a stray non-hex character gives false rather than an exception. A pinning check should fail closed on garbage instead of throwing from inside a validation callback. The final comparison is ordinal on two uppercase strings, so culture plays no part in it.

Take an example. Today, a caller holding a context and an expected value "ab:cd:…" with twenty colon-separated byte pairs has nothing in CertLib to compare it against. It must call GetDEREncoded, pick a hash class, hash, format and normalise both sides itself. With the new lines, MatchesThumbprint strips the colons to get forty uppercase hex digits, picks SHA1, computes GetThumbprint(cert, "SHA1") and compares. The result is true exactly when the certificate's SHA-1 fingerprint is those twenty bytes. A second example: an expected value of "12 34" normalises to "1234", which is four digits, matches no supported length, and returns false without hashing anything.

GetDEREncoded may give back null when the handle carries no encoding, though that depends on CertHelper and I have not checked it. Where the new members get a null encoding, they pass null through: GetThumbprintBytes and both string forms return null, the encoded-bytes variant returns null for null input, and MatchesThumbprint treats a null actual value as no match. The file already states that behaviour on a zero or invalid handle is whatever CertHelper does. I keep it that way and do not add handle validation of my own, so an exception thrown by CertHelper for a bad handle still surfaces unchanged.

One comment becomes false with this change. The note in AcquireCredentials says every member of CertLib forwards unchanged to CertHelper. The thumbprint members do real work in this class, even though they get their input from CertHelper. I reword that sentence to name them as the exception and keep the part about invalid handles.

The existing members stay as they are: same signatures, same forwarding, same return values. The additions are new static members and private helpers, so no existing call site changes meaning. Two imports are needed: System.Security.Cryptography for the hash classes and System.Text for StringBuilder in the hex helpers. Nothing here touches stores, credentials or any stored format.

Hex output uses ToString("X2") per byte into a StringBuilder sized to twice the digest length. For SHA-1 that gives forty characters, for SHA-256 sixty-four, and so on. That is also why the length table in MatchesThumbprint lines up with the algorithms ComputeDigest supports. If someone later adds an algorithm whose digest length equals an existing one, the length table would need another way to choose. The five algorithms here all have different lengths, so the choice is unambiguous.

A test should hash a fixed DER blob with each supported name and check the digests against known values from a reference tool. It should check that GetThumbprint(cert) equals GetThumbprint(cert, "SHA1") and that "sha-1" is accepted. It should check that the encoded-bytes variant agrees with the handle variant for the same certificate. It should check that an unknown name throws ArgumentException and a null name ArgumentNullException. For MatchesThumbprint, it should cover an exact match, a lowercase match, a colon-separated match, a space-separated match, a value one digit short, a value with a non-hex letter such as 'g', an empty string and null. All but the first four should return false.

Keeping the feature in this class rather than in callers gives one definition of a fingerprint for the whole program. Store lookups, configuration and pinning then all agree on format and case, and a single set of tests covers them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 
 using nsoftware.Sys.Internal.Private;
 
@@ -12,8 +14,9 @@
 		public static SecHandle AcquireCredentials(int enabledProtocols, bool clientMode, bool authenticateClients, 
 			bool useDefaultCredentials, int cipherStrength, String enabledCipherSuites, String provider, IntPtr certificate, SecHandle credentials)
 		{
-			// Every member of CertLib forwards unchanged to CertHelper. Behavior on a zero or
-			// invalid handle is whatever CertHelper does.
+			// Apart from the thumbprint helpers, which hash the DER encoding that CertHelper
+			// returns, every member of CertLib forwards unchanged to CertHelper. Behavior on a
+			// zero or invalid handle is whatever CertHelper does.
 			return CertHelper.AcquireCredentials(enabledProtocols, clientMode, authenticateClients, 
 				useDefaultCredentials, cipherStrength, enabledCipherSuites, provider, certificate, credentials);
 		}
@@ -70,6 +73,14 @@
 			return CertHelper.GetDEREncoded(cert);
 		}
 
+		// GetEncodedThumbprint hashes DER encoded certificate bytes with the named algorithm
+		// and returns the digest as an uppercase hex string without separators.
+		public static string GetEncodedThumbprint(byte[] encoded, string algorithm)
+		{
+			if (encoded == null) return null;
+			return ToHex(ComputeDigest(encoded, algorithm));
+		}
+
 		// GetEffectiveDate returns the Effective date of the certificate in the form of a string
 		public static String GetEffectiveDate(IntPtr cert)
 		{
@@ -175,10 +186,56 @@
 			return CertHelper.GetSubjectPublicKeyInfo(cert);
 		}
 
+		// GetThumbprint returns the SHA-1 thumbprint of the certificate as an uppercase
+		// hex string without separators, the form certificate tools usually display.
+		public static string GetThumbprint(IntPtr cert)
+		{
+			return GetThumbprint(cert, "SHA1");
+		}
+
+		// GetThumbprint returns the thumbprint of the certificate computed with the named
+		// hash algorithm (MD5, SHA1, SHA256, SHA384 or SHA512).
+		public static string GetThumbprint(IntPtr cert, string algorithm)
+		{
+			byte[] digest = GetThumbprintBytes(cert, algorithm);
+			if (digest == null) return null;
+			return ToHex(digest);
+		}
+
+		// GetThumbprintBytes returns the raw digest of the DER encoding of the certificate.
+		public static byte[] GetThumbprintBytes(IntPtr cert, string algorithm)
+		{
+			byte[] encoded = CertHelper.GetDEREncoded(cert);
+			if (encoded == null) return null;
+			return ComputeDigest(encoded, algorithm);
+		}
+
 		// Get Version returns the version number.
 		public static string GetVersion(IntPtr cert)
 		{
 			return CertHelper.GetVersion(cert);
+		}
+
+		// MatchesThumbprint compares the certificate against an expected thumbprint.
+		// Spaces, colons and hyphens in the expected value are ignored, case does not
+		// matter, and the hash algorithm is chosen from the number of hex digits.
+		// Values that are empty, malformed or of an unknown length never match.
+		public static bool MatchesThumbprint(IntPtr cert, string thumbprint)
+		{
+			string expected = NormalizeHex(thumbprint);
+			if (expected == null) return false;
+			string algorithm;
+			switch (expected.Length)
+			{
+				case 32: algorithm = "MD5"; break;
+				case 40: algorithm = "SHA1"; break;
+				case 64: algorithm = "SHA256"; break;
+				case 96: algorithm = "SHA384"; break;
+				case 128: algorithm = "SHA512"; break;
+				default: return false;
+			}
+			string actual = GetThumbprint(cert, algorithm);
+			return actual != null && String.CompareOrdinal(actual, expected) == 0;
 		}
 
 		// OpenPFXStore opens a store from a PFX certificate and returns
@@ -199,5 +256,55 @@
 		{
 			return CertHelper.TransAlg(lpszAlgOid);
 		}
+
+		// ComputeDigest hashes data with the named algorithm. Names are matched without
+		// regard to case or hyphens, so "sha-256" and "SHA256" select the same hash.
+		private static byte[] ComputeDigest(byte[] data, string algorithm)
+		{
+			if (algorithm == null) throw new ArgumentNullException("algorithm");
+			string name = algorithm.Replace("-", "").ToUpperInvariant();
+			HashAlgorithm hash;
+			switch (name)
+			{
+				case "MD5": hash = MD5.Create(); break;
+				case "SHA1": hash = SHA1.Create(); break;
+				case "SHA256": hash = SHA256.Create(); break;
+				case "SHA384": hash = SHA384.Create(); break;
+				case "SHA512": hash = SHA512.Create(); break;
+				default: throw new ArgumentException("Unsupported hash algorithm: " + algorithm, "algorithm");
+			}
+			using (hash)
+			{
+				return hash.ComputeHash(data);
+			}
+		}
+
+		// ToHex formats bytes as uppercase hex digits without separators.
+		private static string ToHex(byte[] data)
+		{
+			StringBuilder sb = new StringBuilder(data.Length * 2);
+			for (int i = 0; i < data.Length; i++)
+			{
+				sb.Append(data[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		// NormalizeHex strips spaces, colons and hyphens and uppercases the digits.
+		// It returns null when nothing remains or a character is not a hex digit.
+		private static string NormalizeHex(string value)
+		{
+			if (value == null) return null;
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == ' ' || c == ':' || c == '-') continue;
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex) return null;
+				sb.Append(Char.ToUpperInvariant(c));
+			}
+			if (sb.Length == 0) return null;
+			return sb.ToString();
+		}
 	}
 }
